Several options of the collision-filtering components are tested only in their switched-on state. Nothing checks that CollisionFilterGroup leaves every collider alone while ignoreAllOthers is off. Nothing checks that IgnoreCollisionBetweenObjects keeps same-group pairs colliding by default, or that CollisionFilter can admit objects by TargetLayer alone. There is also no check that re-enabling GrabbableCollisionExcluder restores its ignore, or that IgnoreCollisionWithinList pairs more than two objects without warning. These missing cases should be covered, so that a component that applies an option unconditionally no longer passes.

The tests in this class mostly set an option to its interesting value and check the result. CollisionFilterGroup is built with ignoreAllOthers = true, IgnoreCollisionBetweenObjects with ignoreSameGroupCollision = true, and CollisionFilter with TargetObjects and TargetLayer both filled in. Tests built that way cannot tell a component that honours the flag from one that ignores other pairs whatever the flag says. The lack is in the cases, not in the helpers. The fix is a handful of new facts plus a couple of extra assertions in existing ones.

Take IgnoreCollisionBetweenObjects first. The existing test sets groupA to A1, null, A2 and groupB to B1, B2, turns on ignoreSameGroupCollision, steps once, and asserts the four cross pairs, the A1–A2 and B1–B2 pairs, and one OnApplyIgnoreCollision call. If the component always ignored same-group pairs, every assertion would still hold. I want a sibling fact that sets no ignoreSameGroupCollision. It should expect the same four cross pairs ignored and the same single listener call. It should also expect A1–A2 and B1–B2 to stay colliding. The default is probably false, since the existing test has to set it explicitly. That default is exactly what the new fact pins down.

CollisionFilterGroup has the same gap. Its test sets ignoreAllOthers = true at setup. Later it calls UpdateTargetList with the flag unset and sees B's ignore cleared and Late untouched. So the off state is covered only as something reached after an on state. The new fact starts with the flag off: settings list only A's collider and leave ignoreAllOthers at its default. After Host.Step, neither A nor B should be ignored. Then the same fact calls UpdateTargetList with A listed and ignoreAllOthers = true, expecting B ignored and A not. That is the mirror of the existing test's switch and shows the update turns the option on as well as off. With Self against A at x = 3 and B at x = 6, the first check reads false for both pairs. After the update, Ignored(self, b) is true and Ignored(self, a) is false.

For CollisionFilter the existing fact gives TargetObjects { null, T } and TargetLayer 1 << 8. L is on layer 8, so L might be admitted by the layer mask or by some other route that the fact cannot separate from it. A fact with an empty TargetObjects array isolates the mask. M sits on layer 8, N on layer 9, and both start at x = 5. IgnoreOthersPhysically is on. Before any contact, neither pair is ignored, which matches the first test's point that ignoring happens on contact and not at ApplyFilter time. After both move to x = 0, M with layer 8 matches 1 << 8 and stays colliding. N with layer 9 gives (1 << 9) & (1 << 8) = 0 and is ignored. I pass an empty array, not null. A null TargetObjects array has never been exercised, and this case is about the layer, not a missing array.

GrabbableCollisionExcluder is named as ignoring its target "while enabled". The test shows the ignore in place after the first enable and gone after ex.enabled = false, but never the third transition. If the component set the ignore once in Awake or Start and only cleared it in OnDisable, the current assertions would pass. Re-enabling would then leave the hand colliding. Two lines after the disable check settle it: set ex.enabled = true and assert Ignored(self, hand) again. I keep them inside the existing fact rather than a new one, because they reuse the same objects and read as the end of the same toggle story.

IgnoreCollisionWithinList is tested with two objects, one of them owning a child collider, and with a single object that should warn. Two objects form only one object pair. A component that paired each entry only with its neighbour, or only with the first entry, would pass. Three objects X, Y, Z need all of X–Y, X–Z and Y–Z ignored. A neighbour-only pairing would miss X–Z, and a first-entry-only pairing would miss Y–Z. The same fact can assert that no warning is logged. The one-object case asserts a warning with Assert.Contains. Asserting its absence for a list that does form pairs keeps that warning from being emitted unconditionally. Host.Reset at the start of the fact presumably clears LogEntries, as the other tests rely on, so earlier facts leave nothing behind.

Several of the new checks say "none of these pairs is ignored" for one object against a set of others. The file has Ignored for a single pair and writes multi-pair checks inline with && or ||, as in Assert.False(Ignored(self, t) || Ignored(self, l)). A small NoneIgnored helper taking self and params others reads better than chaining three or four negations. It sits next to Ignored and Solid. It calls Ignored in a plain loop, so it needs no LINQ import. It returns true only when every pair still collides. I use it only in the new facts and leave the existing inline expressions as they are. Rewriting them would be churn with no new coverage, and those assertions must not be loosened.

I thought about a new fact driving SpecificGroupColliderFilter with a grandchild under groupA, like the Deep case for the flexible filter. Nothing shows whether that component is meant to look past direct children. Asserting a grandchild is allowed could encode a guess about the design rather than its behaviour. The options above are different: each one's on-state is already tested here, and the off-state or the extra transition follows from the name.

For edge cases, in the IgnoreCollisionBetweenObjects sibling I leave the null out of groupA. The existing fact already covers skipping a null. Leaving it out keeps the new fact about the default of ignoreSameGroupCollision alone. The applied count of 1 matters there too. It shows the apply pass still reports completion when same-group pairs are skipped, so the event does not depend on that flag.

In the CollisionFilterGroup sibling, B is never listed and ignoreAllOthers starts off, so nothing should be ignored after the first Step. If the component ignored non-targets no matter what, Ignored(self, b) would come back true and the fact would fail, which is the point. For the update half, the existing fact shows UpdateTargetList acts immediately without another Step, so I assert straight after the call in the same way.

For the CollisionFilter layer fact I use Solid for M and N so they carry dynamic Rigidbodies. The file's own comment says that is how the contact-driven filters are fed. Self is a body-less box, as in the first test. ApplyFilter is called on the component returned by Scene.On, also as there. Moving both onto Self one after the other gives each its own contact, matching the foreach pattern already used.

In the within-list fact all three boxes get default bodies and the default position. The existing fact's Host.Step already works with boxes at the default, so overlap between them is no concern for an ignore set up at start. I put the three pair checks in one Assert.True, like the four cross pairs in the between-objects test. The warning check is a separate Assert.DoesNotContain over the same LogType.Warning predicate the single-object case uses.

Placement follows the file's order. The helper goes right after Solid. The CollisionFilter fact goes after the first test and the CollisionFilterGroup fact after the existing group test. The re-enable lines go inside the grabbable test, the between-objects sibling after its existing fact, and the three-object list fact after the existing list fact and before the null-entry one. No existing assertion is removed or weakened, and apart from Assert.DoesNotContain and the new helper, every call used is one the file already makes.

@@ -25,6 +25,17 @@
         var go = Boxes.Box(name, x, layer: layer);
         go.GetComponent<Rigidbody>().isKinematic = false;
         return go;
+    }
+
+    /// <summary>
+    /// True when collision between self and every one of others is still enabled, so a test can
+    /// state in one check that a whole set of pairs was left alone.
+    /// </summary>
+    static bool NoneIgnored(GameObject self, params GameObject[] others)
+    {
+        foreach (var o in others)
+            if (Ignored(self, o)) return false;
+        return true;
     }
 
     [Fact]
@@ -60,6 +71,22 @@
     }
 
     [Fact]
+    public void CollisionFilter_lets_layer_matches_through_without_listed_objects()
+    {
+        Host.Reset();
+        // With no TargetObjects, TargetLayer alone decides: M sits on layer 8 and is let through,
+        // while N on layer 9 falls outside the mask and is ignored once it touches.
+        GameObject m = Solid("M", 5f, 8), n = Solid("N", 5f, 9);
+        var self = Boxes.Box("Self", body: false);
+        var f = Scene.On<CollisionFilter>(self);
+        f.ApplyFilter(new CollisionFilter.FilterSettings { TargetObjects = new GameObject[0], TargetLayer = 1 << 8, IgnoreOthersPhysically = true });
+        Assert.True(NoneIgnored(self, m, n));
+        foreach (var go in new[] { m, n }) Boxes.Move(go, 0f);
+        Assert.False(Ignored(self, m));
+        Assert.True(Ignored(self, n));
+    }
+
+    [Fact]
     public void CollisionFilterGroup_ignores_every_collider_but_its_list_then_reopens_a_new_list()
     {
         Host.Reset();
@@ -80,6 +107,25 @@
         g.UpdateTargetList(new CollisionFilterGroup.FilterSettings { targetColliders = new List<Collider> { Col(b) } });
         Assert.False(Ignored(self, b));
         Assert.False(Ignored(self, late));
+    }
+
+    [Fact]
+    public void CollisionFilterGroup_ignores_nothing_until_an_update_turns_on_ignoreAllOthers()
+    {
+        Host.Reset();
+        GameObject a = Boxes.Box("A", 3f), b = Boxes.Box("B", 6f);
+        var self = Boxes.Box("Self", body: false);
+        // ignoreAllOthers stays at its default, so the first pass leaves the unlisted B colliding
+        // as well as the listed A.
+        var g = Scene.On<CollisionFilterGroup>(self, x =>
+            Scene.Set(x, "settings", new CollisionFilterGroup.FilterSettings { targetColliders = new List<Collider> { Col(a) } }));
+        Host.Step();
+        Assert.True(NoneIgnored(self, a, b));
+        // Updating with the same list and ignoreAllOthers set switches the option on, so B is now
+        // ignored while A keeps colliding.
+        g.UpdateTargetList(new CollisionFilterGroup.FilterSettings { targetColliders = new List<Collider> { Col(a) }, ignoreAllOthers = true });
+        Assert.True(Ignored(self, b));
+        Assert.False(Ignored(self, a));
     }
 
     [Fact]
@@ -139,6 +185,9 @@
         // Disabling the component undoes the ignore for the same pair.
         ex.enabled = false;
         Assert.False(Ignored(self, hand));
+        // Enabling it again puts the ignore back, so the pair follows the enabled state both ways.
+        ex.enabled = true;
+        Assert.True(Ignored(self, hand));
         // Without a targetCollider the component turns itself off and logs an error naming its
         // object.
         var bad = Scene.On<GrabbableCollisionExcluder>(Boxes.Box("Bad", body: false));
@@ -192,6 +241,27 @@
     }
 
     [Fact]
+    public void IgnoreCollisionBetweenObjects_keeps_same_group_pairs_colliding_by_default()
+    {
+        Host.Reset();
+        GameObject a1 = Boxes.Box("A1"), a2 = Boxes.Box("A2"), b1 = Boxes.Box("B1"), b2 = Boxes.Box("B2");
+        int applied = 0;
+        // ignoreSameGroupCollision is left unset, so only the A×B pairs should be touched.
+        Scene.On<IgnoreCollisionBetweenObjects>(new GameObject("Ig"), x =>
+        {
+            Scene.Set(x, "groupA", new[] { Col(a1), Col(a2) });
+            Scene.Set(x, "groupB", new[] { Col(b1), Col(b2) });
+            x.OnApplyIgnoreCollision.AddListener(() => applied++);
+        });
+        Host.Step();
+        Assert.True(Ignored(a1, b1) && Ignored(a1, b2) && Ignored(a2, b1) && Ignored(a2, b2));
+        Assert.True(NoneIgnored(a1, a2));
+        Assert.True(NoneIgnored(b1, b2));
+        // The apply pass still reports completion once when same-group pairs are skipped.
+        Assert.Equal(1, applied);
+    }
+
+    [Fact]
     public void IgnoreCollisionWithinList_ignores_all_collider_pairs_across_listed_objects()
     {
         Host.Reset();
@@ -208,6 +278,20 @@
         Scene.On<IgnoreCollisionWithinList>(new GameObject("One"), l => l.objectsToIgnore = new List<GameObject> { x });
         Host.Step();
         Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning);
+    }
+
+    [Fact]
+    public void IgnoreCollisionWithinList_pairs_every_object_with_every_other()
+    {
+        Host.Reset();
+        GameObject x = Boxes.Box("X"), y = Boxes.Box("Y"), z = Boxes.Box("Z");
+        // With three entries, X–Z and Y–Z only come out if each object is paired with every
+        // other one, not just its neighbour or the first entry.
+        Scene.On<IgnoreCollisionWithinList>(new GameObject("List"), l => l.objectsToIgnore = new List<GameObject> { x, y, z });
+        Host.Step();
+        Assert.True(Ignored(x, y) && Ignored(x, z) && Ignored(y, z));
+        // A list that forms pairs gives no warning, unlike the single-object list.
+        Assert.DoesNotContain(Host.LogEntries, e => e.type == LogType.Warning);
     }
 
     [Fact]
